Re-sending a contract for an existing work order damages its lines. When a SKU appears twice, for example under two countries, the entries collapse into one line and a quantity is lost. Added lines reuse existing line numbers, and kept lines hold on to an old country and still carry deactivation stamps. After an update the lines should mirror the contract, as they do on creation, with new lines numbered after all stored ones. An approved contract that drops a paired line, changes its UOM or goes below its paired quantity should be refused with a failed entry naming the lines. Contracts that close the work order must still go through.

The create and update branches disagree about what a contract's details mean. On create, every entry in `data.Details` becomes its own `a_receiving_detail`, numbered from 1 in request order. On update, each entry looks for a stored line with the same `ItemMasterId` and writes onto it. Nothing records that a stored line is already taken, so two entries for one item land on the same row.

Take a contract with item A for country MY, quantity 10, and item A for country ID, quantity 5. Creation stores line 1 (MY, 10) and line 2 (ID, 5). If the identical contract arrives again, the present update deactivates both lines, then both entries find the same line, because `FirstOrDefault` compares only the item. Assuming that is line 1, it ends active with quantity 5 and `Batch` MY, while line 2 stays inactive. An ordered total of 15 becomes 5 although nothing in the contract changed, and the method still reports success.

The numbering has a separate cause. `qty` is meant to be the highest active line, but it is read just after the loop that sets `IsActive` to false on every active line. The filter therefore finds nothing, and `rcv` always starts at 0. With items A and B stored as lines 1 and 2, a contract listing A, B and C gives C line number 1, the number A already has. Starting from the highest number across all stored lines gives C number 3. I include inactive lines in that maximum because a later contract can bring them back.

Two smaller faults sit in the matched branch. `Batch` is deliberately left alone, so a corrected country never reaches the line. And since every active line is stamped with `DeactivatedBy` and `DeactivatedDate` before being switched back on, each surviving line is active yet carries a deactivation stamp. Mirroring the contract means copying the country and clearing those two fields.

Moving the `qty` lookup above the deactivation loop would fix the numbering against active lines only, and adding the country to the match would separate the two-country case. That still leaves repeated entries with the same item and country overwriting each other, and a country correction would turn into one dropped line plus one new one. The real gap is that nothing decides up front which stored line belongs to which entry. So I want to settle the whole pairing before writing to any line, then apply it.

The pairing works by claiming: a stored line can be taken by one entry only. The item must always agree. The first pass also requires country and UOM to agree, the second only the country, the third neither. Each pass covers all entries before the next begins, so a loose match cannot take a line that fits another entry exactly. Active lines are offered before inactive ones, then by line number. The last pass keeps what the item-only lookup does today, which is to reuse a stored row when its UOM or country changes.

For the example above, the first entry claims line 1 and the second claims line 2, so a repeat of the same contract leaves 10 and 5 in place. An entry that claims nothing becomes a new line. A stored line that nobody claims is deactivated with the same stamps as today, and claimed lines are no longer deactivated on the way through.

Both branches need the same translation from a contract entry to a line: item lookup, then the UOM lookup that takes the item id, then country and quantity. I put that in one private helper that returns unattached `a_receiving_detail` objects. Create adds all of them, while update adds only the unmatched ones and copies values from the rest. Using the entity as the carrier avoids a second type with the same fields. Objects that are never added to the context are not saved, so the matched ones simply fall away.

Pairing progress needs care as well. The update currently consults `GeneratedQty` only when the outlet changes; the line loop writes the new quantity without looking at it. Suppose an active line has quantity 10 with 8 already generated, and an approved contract arrives with quantity 5. Today the line is saved at 5 with 8 paired, and the reply says updated. With the new check the update is refused, the entry names that line's number, and the stored quantity stays 10.

The check covers active lines with a `GeneratedQty` above zero, the same definition the outlet rule uses, so I compute that list once and let both rules read it. A paired line passes if some entry claimed it with the same UOM and a quantity at least equal to what is generated. Exactly 8 passes in the example. The UOM has to be part of this because comparing quantities in different units means nothing. A changed country is still allowed on a paired line, since I read that as a correction to the contract and not a loss of paired goods.

The refusal applies only to approved contracts. Any other status closes the receiving, and a closing contract may well arrive with reduced or missing lines; refusing it would leave the work order open, which is worse than the present behaviour. Those contracts keep flowing through and deactivate whatever they no longer list, paired or not.

The check sits after the outlet block and before the header fields are overwritten, and that position is safe. If the outlet changes while any active line is paired, the outlet rule returns first with its existing message. If the outlet changes and nothing is paired, the line check has nothing to refuse. So a line refusal happens only when the outlet is unchanged, and it returns before any save. The item and UOM lookups have already run by then, and if those helpers create missing master records, which I still have to check, such records would remain after a refusal.

One limit remains. When a contract holds two entries that agree on item, country and UOM, only their order tells them apart. Dropping the first of them makes the survivor claim the lower-numbered line, so if the other one is paired the update is refused. That errs on the side of caution, and I prefer it to guessing by quantity.

Tests should pin the repeated contract with two countries staying at 10 and 5, the same for two identical entries, and a third item receiving number 3 after lines 1 and 2, including when line 2 is inactive. They should also cover a country change reusing the row, cleared deactivation stamps on a reactivated line, and the paired cases: quantity 8 accepted, 5 refused, a dropped line refused, a UOM change refused, and a non-approved contract with the same lines accepted. The signature of `SAPCreateWorkOrder` does not change and the new helpers are private, so the API controller, which holds an `SAPApi`, needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a pairing receiving record and its lines from an incoming contract, matched
  * by order id within a company. After validation, a semaphore is taken. The code then either
- * inserts a new receiving with numbered lines, or updates the matched one so the request's lines
- * replace its active lines. The contract status decides whether the receiving is open or closed.
+ * inserts a new receiving with numbered lines, or updates the matched one by pairing each request
+ * line with at most one stored line, adding the rest and deactivating what is no longer listed. An
+ * approved contract may not undercut lines whose pairing has started. The contract status decides
+ * whether the receiving is open or closed.
  * After saving, a new receiving is pushed in the background as an order transaction through a
  * Dapper transaction, and approved contracts start a background interlink call whose results are
  * logged.
@@ -30,7 +32,8 @@
         /// <summary>
         /// Reports outcomes as one DetailedResponseFormat entry keyed by the contract reference
         /// number. Errors caught inside the guarded block become a failed entry and are not
-        /// rethrown.
+        /// rethrown. An update that conflicts with pairing already started is also a failed entry,
+        /// and nothing of it is saved.
         /// </summary>
         private async Task<JsonDetailedResponse> SAPCreateWorkOrder(DorvanixContractJson data, int userId, int compId)
         {
@@ -115,27 +118,12 @@
                         // LineNo 1, 2 and 3.
                         var i = 0;
 
-                        foreach (var detail in data.Details)
+                        foreach (var receivingDetail in await BuildContractLines(compId, userId, data))
                         {
                             i++;
 
-                            // The UOM lookup takes the item id, so the item must be resolved first
-                            // for each detail.
-                            var itemMasterId = await GetItemMasterId(compId, userId, detail.Sku);
-                            var itemUomId = await GetItemUomId(compId, userId, itemMasterId, detail.UOM);
-
-                            var receivingDetail = new a_receiving_detail
-                            {
-                                ReceivingId = receiving.ReceivingId,
-                                LineNo = i,
-                                ItemMasterId = itemMasterId,
-                                Batch = detail.Country,
-                                ItemUomId = itemUomId,
-                                Qty = (decimal)detail.QtyOrdered,
-                                IsActive = true,
-                                CreatedBy = userId,
-                                CreatedDate = DateTime.Now,
-                            };
+                            receivingDetail.ReceivingId = receiving.ReceivingId;
+                            receivingDetail.LineNo = i;
 
                             DB.a_receiving_detail.Add(receivingDetail);
                         }
@@ -199,6 +187,12 @@
                     }
                     else
                     {
+                        // Snapshot of the stored lines, active or not, taken before any new line is
+                        // added. Pairing has started on an active line once its GeneratedQty is
+                        // above zero; the outlet and line checks below both use that list.
+                        var storedLines = existingReceiving.a_receiving_detail.ToList();
+                        var pairedLines = storedLines.Where(s => s.GeneratedQty > 0 && s.IsActive).ToList();
+
                         // The warehouse is resolved again from the request's supplier description
                         // and compared with the stored one.
                         var existingWarehouseId = existingReceiving.WarehouseId;
@@ -209,7 +203,7 @@
                             // Once any active line has a GeneratedQty above zero, the warehouse
                             // can no longer change. Returning here skips SaveChangesAsync, so none
                             // of the request's changes are saved.
-                            if (existingReceiving.a_receiving_detail.Any(s => s.GeneratedQty > 0 && s.IsActive))
+                            if (pairedLines.Count > 0)
                             {
                                 await logger.LogAsync(compId, "UpdateWorkOrder", $"Unable to update Work Order ({data.ContractReferenceNumber})'s outlet as pairing has started.");
                                 response.responseDetail.Add(new DetailedResponseFormat
@@ -230,6 +224,34 @@
                             }
                         }
 
+                        // Decides which stored line each request line belongs to before any line is
+                        // written.
+                        var requestedLines = await BuildContractLines(compId, userId, data);
+                        var linePlan = MatchContractLines(storedLines, requestedLines);
+
+                        // An approved contract keeps the receiving open, so it must still cover
+                        // every paired line in the same UOM and for at least the paired quantity.
+                        // Any other status closes the receiving and is not held back.
+                        if (data.ContractStatus.Equals("Approved", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var blockedLineNos = pairedLines
+                                .Where(s => !linePlan.Any(p => p.Stored == s && p.Requested.ItemUomId == s.ItemUomId && p.Requested.Qty >= s.GeneratedQty))
+                                .Select(s => s.LineNo)
+                                .ToList();
+
+                            if (blockedLineNos.Count > 0)
+                            {
+                                await logger.LogAsync(compId, "UpdateWorkOrder", $"Unable to update Work Order ({data.ContractReferenceNumber})'s line(s) {string.Join(", ", blockedLineNos)} as pairing has started.");
+                                response.responseDetail.Add(new DetailedResponseFormat
+                                {
+                                    Identifier = data.ContractReferenceNumber,
+                                    Success = false,
+                                    Message = $"Work Order ({data.ContractReferenceNumber}) has started pairing, unable to modify line(s) {string.Join(", ", blockedLineNos)}."
+                                });
+                                return response;
+                            }
+                        }
+
                         // Header fields are overwritten from the request on every update, whether
                         // or not they changed.
                         existingReceiving.ReceivingRefNo = data.ContractReferenceNumber;
@@ -251,10 +273,8 @@
                             existingReceiving.ClosedDate = DateTime.Now;
                         }
 
-                        // Every active line is deactivated first. The loop below then either
-                        // reactivates a matched line or adds new lines, so the request's lines
-                        // replace the old ones.
-                        foreach (var detail in existingReceiving.a_receiving_detail.Where(s => s.IsActive))
+                        // Only active lines that no request line was matched to are deactivated.
+                        foreach (var detail in storedLines.Where(s => s.IsActive && !linePlan.Any(p => p.Stored == s)))
                         {
                             // Deactivated lines keep their row, stamped with who deactivated them
                             // and when, instead of being deleted.
@@ -264,49 +284,29 @@
                             DB.Entry(detail).State = EntityState.Modified;
                         }
 
-                        var qty = existingReceiving.a_receiving_detail.Where(s => s.IsActive).OrderByDescending(s => s.LineNo).FirstOrDefault();
-                        var rcv = qty == null ? 0 : qty.LineNo;
-
-                        foreach (var detail in data.Details)
-                        {
-                            // Each request detail resolves its item before matching, so an unknown
-                            // SKU goes through the same lookup used on create.
-                            var itemMasterId = await GetItemMasterId(compId, userId, detail.Sku);
-
-                            // The match is by item only, whether the line is active or not. A line
-                            // found this way is made active again and gets a new Qty and
-                            // UOM. If the request repeats a SKU, the second entry overwrites the
-                            // first.
-                            var currentDetail = existingReceiving.a_receiving_detail.FirstOrDefault(s => s.ItemMasterId == itemMasterId);
+                        // Inactive lines count too, as a later contract can reactivate them, so a
+                        // new line never takes a number that is already stored.
+                        var lastLineNo = storedLines.Max(s => (int?)s.LineNo) ?? 0;
+
+                        foreach (var (currentDetail, requestedLine) in linePlan)
+                        {
                             if (currentDetail == null)
                             {
-
-                                var newLineNo = ++rcv;
-
-                                // A line with no match in the stored lines is added with the next
-                                // number from rcv.
-                                var receivingDetailNew = new a_receiving_detail
-                                {
-                                    ReceivingId = existingReceiving.ReceivingId,
-                                    LineNo = newLineNo,
-                                    ItemMasterId = itemMasterId,
-                                    Batch = detail.Country,
-                                    ItemUomId = await GetItemUomId(compId, userId, itemMasterId, detail.UOM),
-                                    Qty = (decimal)detail.QtyOrdered,
-                                    IsActive = true,
-                                    CreatedBy = userId,
-                                    CreatedDate = DateTime.Now,
-                                };
-
-                                DB.a_receiving_detail.Add(receivingDetailNew);
+                                requestedLine.ReceivingId = existingReceiving.ReceivingId;
+                                requestedLine.LineNo = ++lastLineNo;
+
+                                DB.a_receiving_detail.Add(requestedLine);
                             }
                             else
                             {
-                                // A matched line is switched back on and takes the request's
-                                // quantity and UOM. The Batch and LineNo it already had are kept.
+                                // A matched line is active without any deactivation stamp and takes
+                                // the request's country, quantity and UOM. Its LineNo is kept.
                                 currentDetail.IsActive = true;
-                                currentDetail.Qty = (decimal)detail.QtyOrdered;
-                                currentDetail.ItemUomId = await GetItemUomId(compId, userId, itemMasterId, detail.UOM);
+                                currentDetail.DeactivatedBy = null;
+                                currentDetail.DeactivatedDate = null;
+                                currentDetail.Batch = requestedLine.Batch;
+                                currentDetail.Qty = requestedLine.Qty;
+                                currentDetail.ItemUomId = requestedLine.ItemUomId;
 
                                 currentDetail.UpdatedBy = userId;
                                 currentDetail.UpdatedDate = DateTime.Now;
@@ -379,10 +379,77 @@
             }
             finally
             {
-                // Runs on every path after the wait, including the early return for the locked
-                // warehouse, the success return and the exception path.
+                // Runs on every path after the wait, including the early returns for a locked
+                // warehouse or locked lines, the success return and the exception path.
                 _semaphoreForCreateWorkOrder.Release();
             }
+        }
+
+        /// <summary>
+        /// Turns the contract's details into receiving lines, in request order. The lines are not
+        /// attached to any context; the caller sets ReceivingId and LineNo on those it adds.
+        /// </summary>
+        private async Task<List<a_receiving_detail>> BuildContractLines(int compId, int userId, DorvanixContractJson data)
+        {
+            var lines = new List<a_receiving_detail>();
+
+            foreach (var detail in data.Details)
+            {
+                // The UOM lookup takes the item id, so the item must be resolved first for each
+                // detail.
+                var itemMasterId = await GetItemMasterId(compId, userId, detail.Sku);
+                var itemUomId = await GetItemUomId(compId, userId, itemMasterId, detail.UOM);
+
+                lines.Add(new a_receiving_detail
+                {
+                    ItemMasterId = itemMasterId,
+                    Batch = detail.Country,
+                    ItemUomId = itemUomId,
+                    Qty = (decimal)detail.QtyOrdered,
+                    IsActive = true,
+                    CreatedBy = userId,
+                    CreatedDate = DateTime.Now,
+                });
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Pairs every requested line with at most one stored line of the same item, in request
+        /// order. Stored is null when no stored line is left for the requested one.
+        /// </summary>
+        private static List<(a_receiving_detail Stored, a_receiving_detail Requested)> MatchContractLines(List<a_receiving_detail> storedLines, List<a_receiving_detail> requestedLines)
+        {
+            // Active lines are offered before inactive ones, then by line number.
+            var unclaimed = storedLines.OrderByDescending(s => s.IsActive).ThenBy(s => s.LineNo).ToList();
+            var claimed = new a_receiving_detail[requestedLines.Count];
+
+            // From strict to loose. Each rule is tried for all requested lines before the next one,
+            // so a loose match cannot take a line that fits another request line exactly.
+            var rules = new Func<a_receiving_detail, a_receiving_detail, bool>[]
+            {
+                (s, r) => s.Batch == r.Batch && s.ItemUomId == r.ItemUomId,
+                (s, r) => s.Batch == r.Batch,
+                (s, r) => true
+            };
+
+            foreach (var rule in rules)
+            {
+                for (var i = 0; i < requestedLines.Count; i++)
+                {
+                    if (claimed[i] != null)
+                    {
+                        continue;
+                    }
+
+                    var requested = requestedLines[i];
+                    claimed[i] = unclaimed.FirstOrDefault(s => s.ItemMasterId == requested.ItemMasterId && rule(s, requested));
+                    unclaimed.Remove(claimed[i]);
+                }
+            }
+
+            return requestedLines.Select((line, index) => (claimed[index], line)).ToList();
         }
     }
 }
